The store tests only partly cover the links that lead out of the game. Only the "spelling" item on the more-games list is tapped, so a wrong store id on "reading" or "counting" would go unnoticed. The cancel cross on the next-step pop-up is checked for closing the pop-up, but not for staying away from the store. Accepting the back-button promotion is never tested. The "not shown before" rule is checked over only two starts. Backing out of the more-games list is never checked either. These paths should be pinned down so that any regression in what reaches the store shows up.

The file drives the game through a host that takes tap, back and wait commands. It checks the "look" text, where device-facing actions show up as lines such as "store: show kids.spelling.free" or "store: rate this app". Three tests exist. One covers the full-version purchase flow, which I leave alone. One chains rate-us, next-step and more-games in a single game. One covers the promotion that replaces the first back on the start menu.

The chained test is where most of the gaps are. On the more-games page it asserts that the "reading" and "counting" labels are present, but it taps only "spelling" and checks the "store: show kids.spelling.free" line. The other two items are labels whose taps are never verified. If one of them opened the wrong store id, or nothing at all, every test would still pass. The next-step pop-up has a similar gap. The test taps NextStepButton and then CancelCrossButton, and asserts only that "pop-up:" is gone. It cannot also assert that no store line appeared, because earlier in the same game the look already holds "store: rate this app" and "store: show kids.reading.free". A cross that wrongly opened the reading store page would be hidden by the earlier Yes. That check needs a fresh game, so it has to be its own test.

I add separate facts rather than more steps in the chained test, for this reason. A fresh Game.Start gives a look with no store lines at all. The chained test itself shows that one RateUs tap does not yet produce "store: rate this app", which suggests a fresh game begins with an empty store record. In a fresh game, "store:" being absent after the cross is a strict check. In the old chain the same check could not be made.

For the more-games items I write a test that starts fresh, opens MoreGamesButton and taps "reading" and then "counting". Each tap must produce its own store line. The reading id, kids.reading.free, already appears in the next-step assertion. For counting I expect kids.counting.free, following the pattern of the other two ids. I also assert that Game.Page is still "MoreGamesPage" after the taps, since going to the store should not close the list. The chained test keeps its spelling check, so together all three items are covered.

The chained test should also say where the more-games page leads back to. In the store test, two backs from BowlingPage end on a start menu that has no FullVersionButton. That suggests back moves up one page at a time. So after the spelling tap I send "back" and expect Game.Page to be "StartMenuPage" and Player.QuitRequested to stay false. The start menu's page name follows the "SelectGamePage", "BowlingPage" and "MoreGamesPage" pattern. Its look paths already start with "StartMenuPage/". This matters because back on the start menu itself has special behaviour, the promotion and then quitting. A mix-up between the two pages would show up as an early quit or a stray promotion.

The promotion test shows that a fresh game's first back puts "Promotion/reading" in the ImagePopUp image. After Game.Restart, the promotion is "Promotion/spelling". With only two starts, a plain alternation between two apps would satisfy the test just as well as the rule its name states, "an app not shown before". I add a third Game.Restart at the end of that test, after the second quit. The back there must still show a "Promotion/" texture on the start menu's ImagePopUp, with neither "Promotion/reading" nor "Promotion/spelling" in the look. I deliberately do not name the third app. The rule is about novelty, and asserting a specific one would tie the test to an order the test name does not promise. Since this comes after a quit, it also confirms that Restart still brings the promotion back.

The accepting branch of the promotion is untested. Today only Cancel and a further back are exercised, and both end in "the game quit". The promotion uses the same ImagePopUp as the full-version offer, which has a YesButton. Accepting should probably open the promoted app's store page. So a new fact starts fresh, sends back and waits, taps YesButton and expects "store: show kids.reading.free", because reading is what a fresh game promotes. It also expects no "pop-up:" line and Player.QuitRequested to stay false. Take a fresh game with back and then Cancel: today that returns "the game quit". The new path, back and then Yes, should return a look with the reading store line and no quit. That is the difference the test pins down.

There are edge cases to watch. In the chained test, Game.Page after the back depends on the host updating the page the same way as in the bowling flow, which probably holds. The new facts each call Game.Start. In the promotion test, Player.QuitRequested is false after the first back following Game.Start, so the quit flag is probably reset per start, and the new quit checks do not leak between tests. I also keep calling Game.NoErrors in each test, so a hidden exception in any of these flows still fails the run.

Nothing in the purchase test changes. Its unpaid and paid assertions stay exactly as they are, and the chained test loses none of its existing checks. It only gains the back-to-start-menu step before Game.NoErrors. No test or helper is renamed, so other code that refers to these tests is unaffected.

@@ -69,6 +69,37 @@
             Assert.Contains("label MoreGamesPage/MoreGames(Clone)/Items/counting: Counting", look);
             Game.Do(host, "tap spelling");
             Assert.Contains("store: show kids.spelling.free", host.Execute("look"));
+            // Back from the more-games list returns to the start menu rather than quitting.
+            Game.Do(host, "back", "wait 1");
+            Assert.Equal("StartMenuPage", Game.Page);
+            Assert.False(Player.QuitRequested);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void TheCancelCrossOnNextStepSendsNoStoreRequest()
+        {
+            var host = Game.Start();
+            // In a fresh game no store request has been sent, so the cross must leave none behind.
+            Game.Do(host, "tap NextStepButton", "wait 1", "tap CancelCrossButton", "wait 1");
+            var look = host.Execute("look");
+            Assert.DoesNotContain("store:", look);
+            Assert.DoesNotContain("pop-up:", look);
+            Assert.Equal("StartMenuPage", Game.Page);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void EachMoreGamesItemOpensItsOwnStorePage()
+        {
+            var host = Game.Start();
+            Game.Do(host, "tap MoreGamesButton", "wait 1", "tap reading");
+            Assert.Contains("store: show kids.reading.free", host.Execute("look"));
+            Game.Do(host, "tap counting");
+            var look = host.Execute("look");
+            Assert.Contains("store: show kids.counting.free", look);
+            // Opening a store page leaves the list open.
+            Assert.Equal("MoreGamesPage", Game.Page);
             Game.NoErrors();
         }
 
@@ -90,6 +121,27 @@
             // From the promotion, further backs end in quitting.
             Game.Do(host, "back", "wait 1");
             Assert.Contains("the game quit", host.Execute("back"));
+
+            // A third start promotes neither of the apps shown before.
+            host = Game.Restart();
+            Game.Do(host, "back", "wait 1");
+            var look = host.Execute("look");
+            Assert.Contains("texture StartMenuPage/ImagePopUp(Clone)/Image: Promotion/", look);
+            Assert.DoesNotContain("Promotion/reading", look);
+            Assert.DoesNotContain("Promotion/spelling", look);
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void YesOnThePromotionOpensItsStorePageInsteadOfQuitting()
+        {
+            var host = Game.Start();
+            // A fresh game promotes reading; accepting goes to its store page and the game stays.
+            Game.Do(host, "back", "wait 1", "tap YesButton", "wait 1");
+            var look = host.Execute("look");
+            Assert.Contains("store: show kids.reading.free", look);
+            Assert.DoesNotContain("pop-up:", look);
+            Assert.False(Player.QuitRequested);
             Game.NoErrors();
         }
     }
